Log filtering can only be replaced wholesale: showing or hiding one user throws away the choices already made for everyone else. Developers want to switch a single user's output on or off, and ask whether that user currently logs, without rebuilding the whole filter.

Each Log, LogError and LogWarning call tests the caller's bit in the static layerMask, and only the setUserLog overloads write to it. Both overloads replace the mask outright. With showUserLog true, setUserLog(user) keeps only that user's bit and hides everyone else. With false, it sets every bit except that one, whatever was hidden before. The array overload likewise rebuilds the mask from scratch. So if a game has narrowed output to pc (mask 4) and someone later wants to see swc too, setUserLog(swc, true) gives 8 and silences pc. The only workaround is to keep track of the full list and call the array overload again. Nothing outside the class can read the mask either, so code cannot check whether a user is currently shown before building an expensive message.

I leave the existing setUserLog behaviour alone. Callers rely on setUserLog(debugerUser, true) to mean "only this user", so changing its meaning would silently alter their output. Instead I add a separate method that ORs in or clears a single bit, plus a small read-only query. The query mirrors the exact test the log methods use: EnableLog false means nothing prints, USER.all always passes, and otherwise it checks the user's bit.

For USER.all, the new switch with true restores the full -1 mask. With false it sets the mask to 0, which hides every named user. Messages logged with USER.all still bypass the filter, just as the log methods already do. Aliases share a bit, so switching YX also switches yuanx, and the query reports both the same way, which matches how the log methods already treat them.

Some examples. Starting from mask 4 after setUserLog(pc, true), switching swc on gives 4 | 8 = 12, so pc and swc both print. Switching pc off from there leaves 8. From the default -1, switching swc off gives ~8, the same result setUserLog(swc, false) gives today. A test should pin down those values, and also check that the query returns false for every user once EnableLog is false.

@@ -80,6 +80,16 @@
     /// </summary>
     static int layerMask = (int)USER.all;
 
+    /// <summary>当前是否会输出该 USER 的log</summary>
+    public static bool isUserLogShown(USER user)
+    {
+        if (EnableLog == false)
+            return false;
+        if (user == USER.all)
+            return true;
+        return (layerMask & (1 << ((int)user))) != 0;
+    }
+
     /// <summary>
     /// 输出构思体验优化调试信息
     /// </summary>
@@ -168,6 +178,23 @@
             layerMask = u;
         else
             layerMask = ~u;
+    }
+
+    /// <summary>单独开关某个 USER 的log，保留其他 USER 的设置；all 为全部开或全部关</summary>
+    public static void switchUserLog(USER user, bool showUserLog = true)
+    {
+        if (user == USER.all)
+        {
+            layerMask = showUserLog ? (int)USER.all : 0;
+            return;
+        }
+
+        int u = 1 << (int)user;
+
+        if (showUserLog)
+            layerMask |= u;
+        else
+            layerMask &= ~u;
     }
 
     public static void setUserLog(USER[] user)
